Storing a user trader today always writes every field of the row. When only the countdowns have moved on, the save also carries whatever the object currently holds for ownership, the new flag, the action type and the trader id, even if another part of the game is still partway through changing them. Callers need a separate way to store just the remaining coin, learning and action times, leaving the other loaded values alone. A trader whose row has not been loaded should still be stored whole, never with blank fields. The existing full save must keep working as it does.

The only way to persist a change to a trader right now is Save, and Save starts with Map. Map picks the cached row for the id, or a new UserTrader when there is none, and copies all eight fields onto it: both ids, the three remaining times, the action type and the two flags. So there is no notion of storing part of a trader. Whatever the business object holds at that moment becomes the row.

That is fine for a purchase or a sale, where the whole object is meant to be stored. It is awkward for countdowns. The game time updates call Save as well, and probably do so mostly because a remaining time has dropped. If some other piece of code has already touched IsNew or ActionType on the same object but has not decided to store it, a timer save stores it on its behalf. Nothing in the present lines lets a caller say that it only means the times.

Take a cached row with TraderId 7, EarnCoinRemainTime 30 and IsNew true, and an object for the same id with EarnCoinRemainTime 29 and IsNew false. Under the present lines Save puts both 29 and false on the row and writes it. With the new method, SaveRemainTimes puts 29 on the row, leaves IsNew at true and TraderId at 7, and writes that. The object in memory keeps its own IsNew of false, so a later full Save still stores it when the caller wants that.

I want this as a separate method next to Save and not as a change to Save itself. Save has callers for buying, selling, the tutorial and news, and they rely on the full copy. Guessing inside Save which fields matter would alter what they get. An optional parameter on Save would also work, but it changes the signature of a method used widely, and a named method reads more clearly at the call site. Nobody is moved over to it here; each caller has to choose, since only the caller knows whether the times are all it means to store.

The cached row is what makes a partial save possible at all. It already carries the values that were loaded or last mapped, so copying three properties onto it and saving that instance keeps the rest. I do not need a fresh read from the database for this, and the header's promise that changes land on the loaded instance still holds.

The case that needs care is an id without a cached row. Following Map's fallback there would be wrong: a new UserTrader with only the times filled in has TraderId 0 and IsOwned false by default, and saving it could put those blanks over a real row. There are no known values to keep in that situation, so the method hands over to Save, which copies every field from the object. For such an id the two methods therefore do exactly the same thing.

Both paths need the lookup, and they need to tell a hit from a miss. I pull it into FindRow, which returns the cached row or null through a single TryGetValue. Map then falls back to a new row with the null-coalescing operator, so its result is the same as with ContainsKey followed by the indexer. The three time assignments move into CopyRemainTimes, used by Map and by the partial save, so the two cannot drift apart on which fields count as remaining times. The comment about the key being tried twice stops being true and has to go.

Two limits are worth being plain about. ActionRemainTime and ActionType probably belong together, so a caller that starts or ends an action should keep using the full Save; the partial one suits an action that is simply running down. Also, Map fills the cached row before the write happens, so if a full save throws, that row already holds the new values and a later timer save would carry them along. Remove goes through Map too and leaves the row in the dictionary, so a timer save after it behaves like Save does there and saves that cached row.

A test should load a trader, change a time and a flag on the object, call SaveRemainTimes, and check that a fresh load shows the new time with the old flag, trader id and action type. A second should use an id that is not cached and check that every field reaches the row. A third should confirm that Save still stores all fields, including the times now copied through the helper.

@@ -2,7 +2,8 @@
  * Carries user trader data (ownership and new flags, remaining earn and action times, action type)
  * between the business object and the database row. GetAll rebuilds a static cache of rows keyed
  * by UserTraderId. Create, Save and Remove route through Map, which fills in the cached row for a
- * known id, so changes land on the instance that was loaded.
+ * known id, so changes land on the instance that was loaded. SaveRemainTimes stores only the
+ * remaining earn and action times and leaves the other values of the cached row alone.
  */
 using IXNETEC.Models.DB;
 using Melsatra.Data;
@@ -15,18 +16,28 @@
     {
         private static UserTrader Map(IXNETEC.Business.UserTrader userTrader)
         {
-            // The lookup tries the key twice, once with ContainsKey and once with the indexer, and
-            // falls back to a new row.
-            UserTrader dbUserTrader = _dbObjectDictionary.ContainsKey(userTrader.UserTraderId) ? _dbObjectDictionary[userTrader.UserTraderId] : new UserTrader();
+            // An id without a cached row falls back to a new row.
+            UserTrader dbUserTrader = FindRow(userTrader) ?? new UserTrader();
             dbUserTrader.UserTraderId = userTrader.UserTraderId;
             dbUserTrader.TraderId = userTrader.TraderId;
-            dbUserTrader.EarnCoinRemainTime = userTrader.EarnCoinRemainTime;
-            dbUserTrader.EarnLearningRemainTime = userTrader.EarnLearningRemainTime;
-            dbUserTrader.ActionRemainTime = userTrader.ActionRemainTime;
+            CopyRemainTimes(userTrader, dbUserTrader);
             dbUserTrader.ActionType = userTrader.ActionType;
             dbUserTrader.IsOwned = userTrader.IsOwned;
             dbUserTrader.IsNew = userTrader.IsNew;
             return dbUserTrader;
+        }
+        private static UserTrader FindRow(IXNETEC.Business.UserTrader userTrader)
+        {
+            // Null when no row is cached for the id.
+            UserTrader dbUserTrader;
+            _dbObjectDictionary.TryGetValue(userTrader.UserTraderId, out dbUserTrader);
+            return dbUserTrader;
+        }
+        private static void CopyRemainTimes(IXNETEC.Business.UserTrader userTrader, UserTrader dbUserTrader)
+        {
+            dbUserTrader.EarnCoinRemainTime = userTrader.EarnCoinRemainTime;
+            dbUserTrader.EarnLearningRemainTime = userTrader.EarnLearningRemainTime;
+            dbUserTrader.ActionRemainTime = userTrader.ActionRemainTime;
         }
         private static IXNETEC.Business.UserTrader Map(UserTrader userTrader)
         {
@@ -66,11 +77,25 @@
             // copied fields.
             dbUserTrader.Save();
         }
+        public static void SaveRemainTimes(this IXNETEC.Business.UserTrader userTrader) {
+            UserTrader dbUserTrader = FindRow(userTrader);
+            if (dbUserTrader == null)
+            {
+                // Without a cached row there are no other values to keep, and a new row holding
+                // only the times would store blanks, so the whole trader is saved.
+                Save(userTrader);
+                return;
+            }
+            // Ownership, new flag, action type and trader id stay as the cached row has them.
+            CopyRemainTimes(userTrader, dbUserTrader);
+            dbUserTrader.Save();
+        }
         public static void Remove (this IXNETEC.Business.UserTrader userTrader) {
             var dbUserTrader = Map(userTrader);
             dbUserTrader.Remove();
         }
 
+        // Rows by UserTraderId. SaveRemainTimes takes the values it does not copy from here.
         private static Dictionary<int, UserTrader> _dbObjectDictionary = new Dictionary<int, UserTrader>();
     }
 }
